The generic template selector only knows how to show items that implement IViewSupport. Every other item gets no template, and there is no way to supply one from XAML without writing a second selector. An IViewSupport item whose ViewType is null also fails with a NullReferenceException. Users want to set a FallbackTemplate on the selector in XAML. Items that cannot be shown through a view type, including those with a null ViewType, should use it. When it is not set, the result should stay null.

Today SelectTemplate checks `item != null && item is IViewSupport`, reads `ViewType`, and builds a small XAML string around the type name. It parses that string with a ParserContext that maps a prefix to the type's CLR namespace and assembly. For anything else it falls through to `return null`. So a list that mixes IViewSupport view models with plain objects shows the plain objects with WPF's default rendering, usually their ToString text. The selector gives the XAML author no way to change that. A second gap sits in the same branch. If an item implements IViewSupport but returns null from `ViewType`, the first use, `type.Name.ToLower()`, throws a NullReferenceException during template selection.

What is missing is a template that the selector hands out when it cannot build one itself. In WPF the usual shape is a public DataTemplate property on the selector, set where the selector is declared as a resource. I prefer that to making users subclass the selector or chain another selector behind it. Subclassing would mean another class for each screen. A property keeps the selector self-contained and costs nothing when unused. I keep it an instance property, unlike the static dictionary, because different lists may want different fallbacks.

The entry test also has to change. Instead of testing the item and then casting, I take `item as IViewSupport` and read its `ViewType` only when the cast succeeds. I then branch on the resulting `type` being non-null. A null item, a non-IViewSupport item and an IViewSupport item with no view type then all take the same path, `return FallbackTemplate;`. That replaces the bare `return null;`. The XAML-building code inside the branch stays as it is, because it still receives a non-null `type`. The header comment at the top says "other items get null", which becomes false, so I rewrite it to describe the fallback and the null-ViewType case.

Two examples. With no FallbackTemplate set, a plain string item "abc" gets null today and still gets null, because the property defaults to null. An IViewSupport item with `ViewType` null throws today at `type.Name`. Afterwards it gets null when nothing is set, and the configured template when one is. Now set FallbackTemplate to a template that shows a TextBlock. The same "abc" item then gets that template instead of null. An IViewSupport item whose ViewType is an OrderView type still gets the parsed template keyed "orderview_OrderView", exactly as before.

One edge case: a null item now also receives the fallback when one is set, where it used to get null. A content presenter with null content rarely asks for a template, and a fallback that binds to `{Binding}` copes with null. I consider that acceptable and simpler than special-casing null. I leave the unused `TemplatesDictionsary` alone because it has nothing to do with this feature.

Tests should cover these cases. A plain object returns the configured fallback, and returns null when none is configured. An IViewSupport item with a null ViewType returns the fallback instead of throwing. An IViewSupport item with a real view type still returns a parsed DataTemplate rather than the fallback, so the fallback never shadows a resolvable view.

@@ -1,6 +1,7 @@
 /*
- * For any IViewSupport item, builds a DataTemplate at run time from XAML text that places an
- * instance of the item's ViewType, with DataContext bound to the item; other items get null.
+ * For any IViewSupport item with a ViewType, builds a DataTemplate at run time from XAML text
+ * that places an instance of that type, with DataContext bound to the item. Other items, and
+ * IViewSupport items whose ViewType is null, get FallbackTemplate, which is null unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
             TemplatesDictionsary = new Dictionary<string, DataTemplate>();
         }
 
+        /// <summary>
+        /// Template returned for items that do not implement IViewSupport or whose ViewType is null.
+        /// When left unset, such items get no template.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item != null && item is IViewSupport)
+            IViewSupport viewSupport = item as IViewSupport;
+            Type type = viewSupport != null ? viewSupport.ViewType : null;
+
+            if (type != null)
             {
-
-                Type type = ((IViewSupport)item).ViewType;
 
                 // For a view type named OrderView, the key is "orderview_OrderView" and the markup
                 // becomes <DataTemplate x:Key="orderview_OrderView"><orderview:OrderView
@@ -49,7 +57,8 @@
                 return (DataTemplate)XamlReader.Parse(xamlstring, context);
             }
 
-            return null;
+            // Items without a view type to build from use the configured fallback, if any.
+            return FallbackTemplate;
         }
     }
 }
